Picking a shell channel breaks down as soon as one of the active channels cannot be reached. If a process ends just after the purge, the failed connection aborts the whole selection, even when other servers are healthy. Picking a server can fail the same way while its prompt text is fetched again.

Channels that fail to give their description should be left out of the count and the menu. If one remains, take it without asking; if none remains, behave as when there are no channels. The prompt should be the description shown in the menu.

The selection starts with a purge of inactive channels and then works from whatever ShellChannel.GetAllChannels returns. From there on the code assumes that every channel in that list is alive. That assumption only holds at the moment of the purge. Each description needs its own short-lived connection that sends "shellinfo" and reads a response, so a process that ends in between is still in the list but can no longer answer.

The worst effect is in BuildServerSelectionQuery. It calls GetChannelDescription inside the loop that builds the numbered text, with nothing around it to contain a failure. When a connection fails there, presumably with an exception from ShellChannel.Connect or from the exchange after it, the exception leaves the method before any text is returned. Console.Write never receives its argument, so the user sees no menu at all, not even the servers that were described successfully a moment earlier.

The same weakness exists in two more places. With exactly one channel, the description is fetched directly for the prompt, so a dead channel ends in an exception rather than in the ordinary "nothing to pick" outcome. With several, the chosen channel is contacted a second time after the user answers. The menu can sit on the screen for as long as the user likes, which makes that gap the widest of the three, and the call only fetches text that was already displayed.

I want to settle which channels answer once, before any decision depends on the count. GetChannelIdentifier should get two parallel lists, the channels that gave a description and the descriptions themselves, in the order GetAllChannels supplies them. The zero check, the single-channel shortcut and the menu then all work from the same filtered list, and the existing branches keep their shape. A channel that fails is skipped, and the loop carries on with the next one.

The obvious smaller remedy is to catch the failure inside the menu loop and either skip the line or print a placeholder. Skipping there would put the numbering out of step with the channel list: the chosen channel is returned as channels[option - 1], so a missing line would make the user connect to a different server from the one picked. A placeholder keeps the numbers right but offers a server that is known not to respond, and it does nothing for the single-channel case. Filtering before counting avoids both problems.

Take three channels A, B and C, where B's process has just ended. Today the loop describes A, fails on B, and the whole selection stops with an exception. With the filter, the lists hold A and C, the count given to the heading and to the closing question is 2, and the menu reads "1." for A and "2." for C. Answering "2" gives index 1 in both lists, so C is returned together with C's own description as the prompt.

Now take two channels where only the second one answers. Today the first failure hides the second server entirely. Afterwards the filtered count is 1, so the single-channel branch takes the survivor without asking, which is sensible because there is nothing left to choose between. If neither answers, the count is 0 and the existing empty case applies: null with an empty prompt, which the comment there says makes the loop in Shell.Run end with exit code 1. The caller obtains its id through SelectChannel.FromUserInput(out prompt), and that signature stays as it is.

The catch has to be broad. The exact exception types depend on how ShellChannel and ProcessChannel talk to the other process, and that still has to be checked; guessing at one type would risk leaving the abort in place. The attempt covers only one description, and any failure there means the same thing for this purpose: the channel cannot be offered. The price is that the reason for the failure is no longer surfaced, which I accept for a list of choices. A channel that accepts the connection and then never replies is a separate matter that this does not address.

For the prompt after a choice, I take the description already held for that position. It matches the menu entry exactly and needs no further connection. The consequence is that a server which ends while the menu is waiting is still returned, and the loss probably shows up when the first command is sent, much like a server that stops in the middle of a session.

A test should pin down the pairing above all: with a failing channel at the start, in the middle and at the end, every number must lead to the channel whose description stands beside it. It should also cover one survivor out of several, no survivors, and all channels healthy, where the menu must keep its present order and numbering. The header comment needs to mention the omission, since it currently suggests that every listed channel is offered.

@@ -2,9 +2,10 @@
  * Lists the active shell channels and lets the user pick one. It returns the chosen channel's id
  * plus a description that the caller uses as the shell prompt, or null with an empty prompt when
  * there is nothing to pick or the choice is invalid. FromUserInput purges inactive channels before
- * GetChannelIdentifier lists them. A single channel is taken without asking, while several get a
- * numbered menu from BuildServerSelectionQuery. Each description comes from a short-lived
- * connection that sends "shellinfo" and reads one response.
+ * GetChannelIdentifier lists them. Each description comes from a short-lived connection that sends
+ * "shellinfo" and reads one response; a channel that fails to give it is left out. A single
+ * remaining channel is taken without asking, while several get a numbered menu from
+ * BuildServerSelectionQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
         static ShellChannel.ChannelId GetChannelIdentifier(
             out string prompt)
         {
-            List<ShellChannel.ChannelId> channels = ShellChannel.GetAllChannels();
+            // Both lists run in parallel: descriptions[i] belongs to channels[i].
+            List<string> descriptions;
+            List<ShellChannel.ChannelId> channels = GetAnsweringChannels(out descriptions);
 
             // A null return here makes the shell loop in Shell.Run end with exit code 1.
             if (channels.Count == 0)
@@ -41,13 +44,13 @@
 
             if (channels.Count == 1)
             {
-                prompt = GetChannelDescription(channels[0]);
+                prompt = descriptions[0];
 
                 Console.WriteLine(LoaderLocalization.GetString(LoaderLocalization.Name.ShellConnecting, prompt));
                 return channels[0];
             }
 
-            Console.Write(BuildServerSelectionQuery(channels));
+            Console.Write(BuildServerSelectionQuery(descriptions));
 
             string answer = Console.ReadLine();
 
@@ -70,37 +73,65 @@
                 return null;
             }
 
-            // Opens another connection to the chosen channel to fetch its description for the
-            // prompt.
-            prompt = GetChannelDescription(channels[option-1]);
+            // The prompt is the text shown in the menu. Asking the channel again could fail if its
+            // process ended while the menu was waiting for an answer.
+            prompt = descriptions[option - 1];
 
             Console.WriteLine(LoaderLocalization.GetString(LoaderLocalization.Name.ShellConnecting, prompt));
             return channels[option - 1];
         }
 
-        static string BuildServerSelectionQuery(List<ShellChannel.ChannelId> channels)
+        static string BuildServerSelectionQuery(List<string> descriptions)
         {
             StringBuilder builder = new StringBuilder();
 
             builder.AppendFormat(
-                LoaderLocalization.GetString(LoaderLocalization.Name.FoundServers, channels.Count));
+                LoaderLocalization.GetString(LoaderLocalization.Name.FoundServers, descriptions.Count));
             builder.AppendLine();
             builder.AppendLine();
 
             int option = 1;
-            foreach (ShellChannel.ChannelId channelId in channels)
+            foreach (string description in descriptions)
             {
                 // The numbering matches the 1-based parsing above, so the item shown as "2." maps
-                // to channels[1].
-                builder.AppendFormat("{0}. {1}", option++, GetChannelDescription(channelId));
+                // to descriptions[1] and to the channel at the same index.
+                builder.AppendFormat("{0}. {1}", option++, description);
                 builder.AppendLine();
             }
 
             builder.AppendLine();
             builder.AppendFormat(LoaderLocalization.GetString(
-                LoaderLocalization.Name.PleaseChooseAServer, channels.Count));
+                LoaderLocalization.Name.PleaseChooseAServer, descriptions.Count));
 
             return builder.ToString();
+        }
+
+        static List<ShellChannel.ChannelId> GetAnsweringChannels(
+            out List<string> descriptions)
+        {
+            List<ShellChannel.ChannelId> channels = new List<ShellChannel.ChannelId>();
+            descriptions = new List<string>();
+
+            foreach (ShellChannel.ChannelId channelId in ShellChannel.GetAllChannels())
+            {
+                string description;
+                try
+                {
+                    description = GetChannelDescription(channelId);
+                }
+                catch (Exception)
+                {
+                    // The process can end after the purge. One lost channel must not keep the
+                    // user from the others.
+                    continue;
+                }
+
+                // Added together, so that both lists keep the same positions.
+                channels.Add(channelId);
+                descriptions.Add(description);
+            }
+
+            return channels;
         }
 
         static string GetChannelDescription(ShellChannel.ChannelId channelId)
